When an ImportFile row is saved and mirrored to other database groups, the mirrored rows do not receive its file location, import rule, manifest or client references. New mirrored rows are stored without them, and existing ones keep outdated values after an update. Mirrored rows should carry the same references as the row just saved, so that the groups agree on what each import belongs to.

The copying loop in Clone(esEntity) passes over every column whose lowercased name starts with "id". That protects the key, but the same test catches IdFileLocation, IdImportRule, IdManifest and IdClient, which are ordinary data from the mirrored row's point of view. The propagation loop in Save only makes up for the key: on an insert it assigns IdImportFile, turns off auto-increment and saves the copy. Nothing there carries the other references over, so they never reach the other group.

Take an insert with IdClient 7 whose local save generates key 42. Today the copy goes out with IdImportFile 42 and no IdClient at all; with the new step it goes out with 42 and 7. For an update where IdImportRule moves from 3 to 5, a copy that already holds 3 in the other group still holds 3 afterwards, while its notes and counts are refreshed. With the new step it becomes 5. Inserts with a client set are a normal case in this program, so this is not an exotic path.

The obvious shortcut is to relax the "id" test in Clone itself. I don't want that: Clone is public, and other callers may rely on getting an entity whose references are left alone. A separate private method used only by the propagation loop keeps that behaviour intact. It walks the same current column list and takes exactly what Clone leaves out, minus IdImportFile. Using the column list instead of four typed assignments matters when a row holds only some of its columns: a reference that is not among the current columns is not touched on the copy, whereas a plain property assignment could blank it. A reference that is present but has been set to null is copied as null, so clearing IdManifest locally clears it in the mirrored row too.

Timing is the other choice. I call the method in the final loop, just before otherrow.Save(), and not where the copies are built. A parent that is saved together with this row probably only hands over its key during the local save, so a value taken earlier could be missing or stale. The call sits outside the isInsert block because updates need it as much as inserts do. IdImportFile stays out of the new method, since the insert block already handles it and an updated copy has its key from the lookup or from the code that builds it.

One thing still has to be checked: if another group enforces foreign keys, the referenced location, rule, manifest and client must exist there under the same ids, or the mirrored save will now be refused where it used to store an empty reference. A test should insert a row with all four references set and compare them in the second group, then change one and clear another and compare again. It should also pin down that Clone on its own still leaves the target's references as they were.

@@ -105,6 +105,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the id columns that Clone leaves out, except the key IdImportFile, onto a copy of
+        /// this row in another database group: IdFileLocation, IdImportRule, IdManifest and
+        /// IdClient. Only columns this row currently holds are copied, so a reference that was not
+        /// loaded here is not cleared there.
+        /// </summary>
+        private void CopyForeignKeys(ImportFile otherrow)
+        {
+            foreach (string collumnName in GetCurrentListOfColumns())
+            {
+                string lowerName = collumnName.ToLower();
+                if (lowerName.StartsWith("id") && lowerName != "idimportfile")
+                {
+                    object val = GetColumn(collumnName);
+                    otherrow.SetColumn(collumnName, val);
+                }
+            }
+        }
 
         public override void Save()
         {
@@ -197,6 +216,10 @@
                     otherrow.IdImportFile = IdImportFile;
                     otherrow.Meta.Columns.FindByColumnName("IdImportFile").IsAutoIncrement = false;
                 }
+                // Clone skips the foreign keys as well as the key, so they are copied here for
+                // inserts and updates alike. This waits until after the local save, because a
+                // parent saved along with this row may only have its key by then.
+                CopyForeignKeys(otherrow);
                 // Copies go through this same method, but their cleared flag sends them down the
                 // short path.
                 otherrow.Save();
